Periods can only be counted from midnight today. Data from a market whose trading day opens at another hour, such as 17:00, gets daily, weekly and multi-hour bars that cut across the real session. Let callers say when the day starts when they ask for a period's anchor, its next date, its beginning, its range or a list of ranges. The opening may fall on the evening before the day it belongs to, and monthly periods must still end on true month ends. An offset of a whole day or more, either way, should be rejected. Calls that give no day start must return what they return now.

The period functions work in two moves: pick an anchor date, then step one period at a time until the period containing the given moment is reached. The year anchor is taken from datetime.Date, so the time of day is dropped before the anchor is chosen, and every later boundary inherits a 00:00 origin. No parameter lets a caller state a different origin.

That is a gap for price data. A trading day often opens in the afternoon or evening, and a daily bar cut at midnight then mixes two sessions. The bar arrays code calls ToDateRange with its timeframe and a moment, so this is where bar limits are decided and where the choice of day start belongs.

A caller could shift the input and shift the result back by hand. For a single date that is easy enough, but a range has two ends and an enumeration has many, and each caller would have to get the sign right every time. I prefer the shift to live beside the stepping code, with one definition of what the offset means.

The definition I settle on is time counted from midnight of the day being opened, and it may be negative. Seventeen hours means Monday opens on Monday at 17:00. Minus seven hours means Monday opens on Sunday at 17:00. For days and hours the two give the same boundaries, but for weeks, months and years they differ, because the label of the day decides which week or month it falls in. Allowing only positive values would make the second convention impossible to express.

The mechanism is to subtract the offset from the input, run the existing midnight-based logic, and add the offset to what comes out. In that shifted calendar each trading day begins at 00:00, so the anchor rules and the stepping need no new branches. The alternative is to add the offset to the anchor only and then step in real time with the present ToNextDate. That is tempting, since most timeframes are a fixed number of minutes, but it fails for months.

The failure is worth spelling out. With minus seven hours, the month of February 2024 opens on 31 January at 17:00. Calendar arithmetic from there lands on 29 February at 17:00, which happens to be right, but the next month step from 29 February gives 29 March at 17:00 instead of 31 March. Stepping in the shifted calendar goes 1 February, 1 March, 1 April at midnight, and adding minus seven hours gives 31 January, 29 February and 31 March, all at 17:00. So ToNextDate needs a form that knows the offset too, and the range code has to take its second end from the shifted calendar.

A daily example shows the difference. Take D1 as a day's worth of minutes and the moment Tuesday 5 March 2024, 10:37. Today ToDateRange gives 5 March 00:00 to 6 March 00:00. With a seventeen-hour offset the shifted moment is 4 March 17:37, its day begins on 4 March at 00:00, and the result is 4 March 17:00 to 5 March 17:00. At exactly 17:00 on 5 March the shifted moment is 5 March 00:00, so it belongs to the period that starts there, the same boundary rule as now.

Enumeration behaves the same way. For D1 from 5 March 10:37 to 6 March 12:00, the present method yields the days of 5 and 6 March from midnight to midnight. With seventeen hours it yields 4 March 17:00 to 5 March 17:00, then 5 March 17:00 to 6 March 17:00, and stops, because the next start, 6 March 17:00, is after the end date. Shifting both limits by the same amount keeps that comparison equivalent to one in real time.

I add overloads and leave the present signatures alone. Optional parameters would keep source calls compiling, but would change the compiled signatures, and the method taking two arguments is already in use. The existing ToDateRange can hand over to the new form with a zero offset. It then finds the begin through ToBeginDate and steps once more for the end, which is the same pair its own loop arrives at, and adding a zero span changes nothing. That also removes a second copy of the walk.

For the enumeration I keep the existing loop as a private iterator that takes the offset and applies it only as each range is built. The present public method passes its dates through unchanged with a zero offset, so it stays lazy. The new public form is a plain method that shifts the dates first and returns the iterator. A bad offset therefore fails at the call itself and not at the first step of some later loop, which is much easier to trace.

The offset needs a limit. A value of twenty-four hours or more, in either direction, no longer describes where a day opens; it silently renames the day, and weeks and months would be assigned to the wrong date. I reject such values with ArgumentOutOfRangeException in the single helper that does the subtraction, so all five new forms share the check. Comparing ticks avoids taking an absolute value, which would overflow for the smallest possible span.

There are limits I accept. The offset is fixed, so a session that follows a zone with daylight saving needs the caller to pass the right value for the date in question. Subtracting a positive offset from a moment within the first hours of DateTime.MinValue throws, as does a negative offset near DateTime.MaxValue; such dates have no meaning for price data, and I see no reason to hide the error.

An offset that is not a multiple of the timeframe also moves the smaller boundaries: half past five in the afternoon makes hourly periods start on the half hour. That follows directly from counting periods from the day's opening, and it is what someone stating such an opening would expect. The comment at the top needs to mention the new parameter and say that days begin at 00:00 without it.

Tests should pin down the daily case on both sides of 17:00 and exactly on it, and a month walk with minus seven hours across February, which is the case a simpler implementation gets wrong. A weekly case for a Sunday evening should show the two signs giving different weeks. I would also check that a zero offset equals the existing calls for each timeframe from GetEnumForDb, that twenty-four hours is refused in both directions, and that the enumeration refuses it before being iterated.

@@ -2,7 +2,9 @@
  * Converts and interprets TimeFrames values: the enum's integer value is read as a number of
  * minutes, flag combinations are split and tested bit by bit, and a timeframe is turned into
  * calendar periods. ToPeriodicDate picks an anchor date, ToNextDate steps one period forward, and
- * ToBeginDate, ToDateRange and EnumerateDateRanges repeat that step to find or list periods. The
+ * ToBeginDate, ToDateRange and EnumerateDateRanges repeat that step to find or list periods. Each
+ * of these five also accepts a dayStart, the time from midnight at which a day opens, so that
+ * periods can follow a trading day; without it days begin at 00:00. The
  * MQ4 region maps nine timeframes to and from fixed integer codes and PERIOD_ identifiers, and
  * throws NotSupportedException for anything else.
  */
@@ -99,6 +101,30 @@
                 return Dortavik.Library.DbEntity.DateUtils.FirstDayOfTheYear(datetime.Date);
         }
 
+        /// <summary>
+        /// Same anchor, for days that open at dayStart instead of midnight. dayStart is counted
+        /// from midnight of the day that it opens and may be negative: 17:00 opens Monday on
+        /// Monday at 17:00, and -07:00 opens Monday on Sunday at 17:00.
+        /// </summary>
+        public static DateTime ToPeriodicDate(this TimeFrames timeframe, DateTime datetime, TimeSpan dayStart)
+        {
+            return ToPeriodicDate(timeframe, ToShiftedDate(datetime, dayStart)).Add(dayStart);
+        }
+
+        /// <summary>
+        /// Moves datetime to a calendar in which the day opened at dayStart begins at 00:00, so
+        /// that the midnight based methods apply; adding dayStart to their result moves it back.
+        /// A dayStart of a whole day or more, in either direction, would name another day and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ToShiftedDate(DateTime datetime, TimeSpan dayStart)
+        {
+            if (dayStart.Ticks <= -TimeSpan.TicksPerDay || dayStart.Ticks >= TimeSpan.TicksPerDay)
+                throw new ArgumentOutOfRangeException(nameof(dayStart));
+
+            return datetime.Subtract(dayStart);
+        }
+
         public static DateTime ToNextDate(this TimeFrames timeframe, DateTime datetime)
         {
             // Months and years use calendar arithmetic; every other value goes through ToTimeSpan,
@@ -112,6 +138,17 @@
         }
 
         /// <summary>
+        /// Steps one period forward for days that open at dayStart. The step is made in the
+        /// shifted calendar because month lengths differ: with a dayStart of -07:00, MN1 goes from
+        /// 31 January 17:00 to the last day of February 17:00 and then to 31 March 17:00, while
+        /// stepping from the unshifted February date would stay on its day number.
+        /// </summary>
+        public static DateTime ToNextDate(this TimeFrames timeframe, DateTime datetime, TimeSpan dayStart)
+        {
+            return ToNextDate(timeframe, ToShiftedDate(datetime, dayStart)).Add(dayStart);
+        }
+
+        /// <summary>
         /// Returns the start of the period that contains datetime by stepping forward from the
         /// anchor. For a timeframe whose value is 15 and a time of 10:37, the anchor is 00:00, and
         /// begin ends at 10:30 because next is 10:45, which is later than 10:37.
@@ -131,19 +168,35 @@
         }
 
         /// <summary>
+        /// Returns the start of the period that contains datetime when days open at dayStart. For
+        /// D1, a dayStart of 17:00 and a time of 10:37, the period begins at 17:00 on the previous
+        /// day; at 17:00 exactly, a new period begins.
+        /// </summary>
+        public static DateTime ToBeginDate(this TimeFrames timeframe, DateTime datetime, TimeSpan dayStart)
+        {
+            return ToBeginDate(timeframe, ToShiftedDate(datetime, dayStart)).Add(dayStart);
+        }
+
+        /// <summary>
         /// Same walk as ToBeginDate, but returns both ends: the start of the containing period and
         /// the start of the following one.
         /// </summary>
         public static Dortavik.Library.DbEntity.DateRange ToDateRange(this TimeFrames timeframe, DateTime datetime)
         {
-            DateTime begin = ToPeriodicDate(timeframe, datetime);
+            return ToDateRange(timeframe, datetime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Both ends of the period that contains datetime when days open at dayStart. For D1 and a
+        /// dayStart of 17:00, the range runs from 17:00 to 17:00 on the following day.
+        /// </summary>
+        public static Dortavik.Library.DbEntity.DateRange ToDateRange(this TimeFrames timeframe, DateTime datetime, TimeSpan dayStart)
+        {
+            // Both ends are found in the shifted calendar and only then moved back, so that month
+            // steps start from the first day of a month.
+            DateTime begin = ToBeginDate(timeframe, ToShiftedDate(datetime, dayStart));
             DateTime next = ToNextDate(timeframe, begin);
-            while (next <= datetime)
-            {
-                begin = next;
-                next = ToNextDate(timeframe, begin);
-            }
-            return new Dortavik.Library.DbEntity.DateRange(begin, next);
+            return new Dortavik.Library.DbEntity.DateRange(begin.Add(dayStart), next.Add(dayStart));
         }
 
         /// <summary>
@@ -153,11 +206,35 @@
         /// </summary>
         public static IEnumerable<Dortavik.Library.DbEntity.DateRange> EnumerateDateRanges(this TimeFrames timeframe, DateTime beginDate, DateTime endDate)
         {
+            return EnumerateShifted(timeframe, beginDate, endDate, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Lists ranges by the same rules for days that open at dayStart: the first range starts
+        /// at the anchor of beginDate, and the last one may end past endDate.
+        /// </summary>
+        public static IEnumerable<Dortavik.Library.DbEntity.DateRange> EnumerateDateRanges(this TimeFrames timeframe, DateTime beginDate, DateTime endDate, TimeSpan dayStart)
+        {
+            // Not an iterator itself, so an invalid dayStart throws at the call and not when the
+            // result is first enumerated.
+            return EnumerateShifted(
+                timeframe,
+                ToShiftedDate(beginDate, dayStart),
+                ToShiftedDate(endDate, dayStart),
+                dayStart);
+        }
+
+        /// <summary>
+        /// beginDate and endDate are already in the shifted calendar; dayStart is added only to
+        /// the ranges that are yielded.
+        /// </summary>
+        private static IEnumerable<Dortavik.Library.DbEntity.DateRange> EnumerateShifted(TimeFrames timeframe, DateTime beginDate, DateTime endDate, TimeSpan dayStart)
+        {
             DateTime bDate = ToPeriodicDate(timeframe, beginDate);
             DateTime eDate = ToNextDate(timeframe, bDate);
             while (bDate <= endDate)
             {
-                yield return new Dortavik.Library.DbEntity.DateRange(bDate, eDate);
+                yield return new Dortavik.Library.DbEntity.DateRange(bDate.Add(dayStart), eDate.Add(dayStart));
                 bDate = eDate;
                 eDate = ToNextDate(timeframe, bDate);
             }
